An encoding info object can say which Code128 character sets a barcode uses, in order, only as one joined text. A caller who wants to know how often the barcode changes character set, or who wants the sets one by one, has to take that text apart or walk the segments and collapse repeats again. Changes between sets affect how compact a barcode is, so this should be easy to read. Please offer both the ordered sets and the number of changes between them as values. The existing summary text must stay exactly as it is.

The information asked for is already worked out here, but it never leaves the getter. CharacterSetSummary walks Segments, adds CharacterSetShort to a local list called sets whenever the character set differs from the previous one, and then joins that list into a string. The list is exactly the ordered sequence a caller wants, and its length minus one gives the number of changes. Both are thrown away once string.Join has run.

What remains for a caller is poor. The separator comes from Strings.OGmtn(), so splitting the summary means depending on the value of a lookup meant for display. With no segments, the getter returns Strings.OGmtf() instead, which is a text and not a set, so a caller who splits and counts has to recognise that case too. Counting Segments directly does not help either, because consecutive segments may share a set and Segments.Count then overstates the number of changes.

So I want two read-only properties: CharacterSetSequence for the collapsed, ordered short names, and CharacterSetChanges for the number of boundaries between them. The collapsing loop moves into CharacterSetSequence, and CharacterSetSummary becomes a join over it. That leaves one definition of what counts as a change. If I copied the loop into a second getter, the summary and the count could drift apart the first time somebody adjusted one of them.

I considered storing the count when the segments are filled in, as TotalSymbols is stored through its internal setter. That would mean whoever builds the object has to set one more value and keep it in step with Segments. Segments is a plain List with a public getter, so it can still grow after construction, and a stored count would go stale. Computing on each read always agrees with the current segments, and the loop is a short linear pass.

For the element type I stay with the short names as strings, since that is what the summary already joins. Returning Code128CharacterSet values is another option, but anyone who wants those can read CharacterSet on each segment. The names line up one to one with the parts of the summary, which makes the new property easy to explain. The comparison itself still uses CharacterSet rather than the short name, so the rule for collapsing does not move. I expose the result as IReadOnlyList, because each read builds a new list and adding to it would have no effect on the object.

Take segments in sets B, B, C, B, and assume the short names are those same letters. Today the loop collects B, C, B, and the caller gets those three joined by whatever Strings.OGmtn() returns, while Segments.Count says 4. With the new properties, CharacterSetSequence holds B, C, B and CharacterSetChanges is 2. The summary joins the same three entries with the same separator, so its text is identical.

The edge case that matters is an object without segments. CharacterSetSummary keeps its check on Segments.Count and still returns Strings.OGmtf() before anything is joined. CharacterSetSequence simply comes back empty. For the count, subtracting one from the number of entries would give -1, so I treat zero entries separately and return 0. A single segment in set C gives one entry and also 0 changes, which is right: the barcode starts in a set and never leaves it. The starting set itself is not a change, and the property description should say so, because someone could reasonably count it.

Existing callers keep what they have. The parser class forwards EncodingInfo?.CharacterSetSummary with a fallback to string.Empty, and that expression compiles and behaves as before. The GS1 parser hands out instances through GetEncodingInfo, so its results carry the new properties without any work there. The one visible side effect I can think of is that code which serialises this type by reflection would probably pick up two more members; I should check whether anything does that.

Some descriptions need to follow. The constructor comment explains the empty list by saying that CharacterSetSummary reads Segments.Count on a fresh instance. After this, the two new properties rely on the same guarantee, so the comment has to name them as well. The class description should also mention the changes between sets, since that is now part of what the type reports.

Tests should pin the B, B, C, B case for all three members together, so that the sequence, the count of 2 and the summary are checked against one another. Beyond that I want a fresh instance to give an empty sequence and 0 changes, one segment to give one entry and 0, and several segments in a single set to give the same. A last case should append a segment to Segments after a first read and confirm that the next read reflects it.

@@ -5,7 +5,8 @@
 
 namespace DrabeRelCode
 {/// <summary>
- /// Describes how data was encoded into a Code128 barcode, including the character set segments used.
+ /// Describes how data was encoded into a Code128 barcode, including the character set segments used
+ /// and the changes between character sets.
  /// </summary>
     public class Code128EncodingInfo
     {
@@ -20,6 +21,34 @@
         /// Gets the list of encoding segments showing which character set was used for each part of the barcode.
         /// </summary>
         public List<Code128EncodingSegment> Segments { get; internal set; }
+
+        /// <summary>
+        /// Gets the short names of the character sets in the order the barcode uses them, with
+        /// consecutive segments in the same set collapsed into one entry. Empty if there are no segments.
+        /// </summary>
+        public IReadOnlyList<string> CharacterSetSequence
+        {
+            get
+            {
+                var sets = new List<string>();
+                // Starts as null so that the first segment always differs from it and is always
+                // added.
+                Code128CharacterSet? current = null;
+
+                foreach (var segment in Segments)
+                {
+                    // Only a change of character set starts a new entry. For example, segments in
+                    // sets B, B, C, B give three entries, not four.
+                    if (segment.CharacterSet != current)
+                    {
+                        sets.Add(segment.CharacterSetShort);
+                        current = segment.CharacterSet;
+                    }
+                }
+
+                return sets;
+            }
+        }
         
         /// <summary>
         /// Gets the total number of Code128 symbols in the encoded barcode.
@@ -32,6 +61,20 @@
         public bool IsGS1 { get; internal set; }
 
         /// <summary>
+        /// Gets the number of times the barcode changes from one character set to another.
+        /// The set that the barcode starts in does not count as a change.
+        /// </summary>
+        public int CharacterSetChanges
+        {
+            get
+            {
+                // Without segments there are no entries, and the result must be 0 rather than -1.
+                int entries = CharacterSetSequence.Count;
+                return entries == 0 ? 0 : entries - 1;
+            }
+        }
+
+        /// <summary>
         /// Gets a summary of character sets used in the encoding.
         /// </summary>
         public string CharacterSetSummary
@@ -42,24 +85,7 @@
                 // yields a summary and ToString still works.
                 if (Segments.Count == 0) return Strings.OGmtf();
 
-                var sets = new List<string>();
-                // Starts as null so that the first segment always differs from it and is always
-                // added.
-                Code128CharacterSet? current = null;
-
-                foreach (var segment in Segments)
-                {
-                    // Only a change of character set starts a new entry, so consecutive segments
-                    // in the same set are collapsed into one. For example, segments in sets B, B,
-                    // C, B give three entries, not four.
-                    if (segment.CharacterSet != current)
-                    {
-                        sets.Add(segment.CharacterSetShort);
-                        current = segment.CharacterSet;
-                    }
-                }
-
-                return string.Join(Strings.OGmtn(), sets);
+                return string.Join(Strings.OGmtn(), CharacterSetSequence);
             }
         }
         #endregion
@@ -71,8 +97,9 @@
         /// </summary>
         public Code128EncodingInfo()
         {
-            // The list starts out empty rather than null, so CharacterSetSummary can read
-            // Segments.Count on a fresh instance without a null check.
+            // The list starts out empty rather than null, so CharacterSetSummary,
+            // CharacterSetSequence and CharacterSetChanges can read Segments on a fresh instance
+            // without a null check.
             Segments = new List<Code128EncodingSegment>();
         }
         #endregion
